Every assignment to an NTRIP setting goes straight to the driver. Moving to another caster or mount point takes several assignments, so the driver passes through mixtures of old and new values that nobody asked for. Callers should be able to group changes so that the driver gets only the last value of each assigned setting, in a fixed order, when the outermost group ends. Assigned values stay readable meanwhile. Ending an unopened group is an error, reloading from the driver drops unsent changes, and a driver failure abandons the rest. Ungrouped assignments behave as today.

Each of the six settings here follows the same pattern: the setter stores the value in the base property and then immediately calls the matching native setter. ServerPort does both on one line, the four string settings do it with a small null conversion beforehand, and DataFormat does it through the advanced data source object. There is no way to say that several assignments belong together.

That matters because these settings only make sense as a set. An address, a port, a user, a password and a mount point together describe one stream. Suppose the driver holds port 2101 and mount point "NORTH", and the caller wants port 2102 and "SOUTH". Today, ServerPort = 2102 calls setServerPort(2102) at once, and at that moment the driver holds port 2102 with mount point "NORTH". Only the next assignment makes the pair right. Whether the driver reacts to each call or waits for a connect is something I still have to check, but the managed side should not force the mixture on it either way.

I want an explicit group with a begin and an end. Between the two, a setter still updates the base property, so a getter returns what was just assigned, but the native call is held back. When the outermost group ends, the held calls run. In the example, neither native call happens while the group is open, and the end produces setServerPort(2102) followed by setMountPoint("SOUTH"). The two calls are still separate, so this is not a true atomic switch. It does shrink the window to a tight run of calls with no caller code in between, which is as much as separate native setters allow.

One alternative is a single method taking all the values as arguments. It would force a caller who changes two settings to supply all six, or need some marker for "leave alone", and null cannot be that marker because the string setters already accept null and send an empty string. Grouping the ordinary property assignments avoids the problem: what is assigned is sent, and what is not assigned is untouched.

The next question is what to hold back. I could remember only which settings changed and read the base properties when the group ends. I prefer to keep the native call itself as a delegate that captures the assigned value. The present setters hand the native side the value as assigned, not what the base getter returns afterwards. If the base class normalises anything, reading it back would change what the driver receives. Capturing the value keeps the argument identical with and without a group.

The held calls go into a SortedDictionary keyed by a private enum of the settings. The key gives one entry per setting, so a later assignment replaces an earlier one, and the sort gives a fixed sending order whatever order the caller used. I put the data format first, then address, port, user and password, and the mount point last, since it picks the stream on the caster that the other values describe. A plain list of delegates would be simpler, but it would replay every intermediate value, which is half of what I am trying to avoid.

A second example shows the replacement and the null handling together. With MountPoint = "SOUTH" followed by MountPoint = null, the present lines make two native calls, setMountPoint("SOUTH") and setMountPoint(""). Inside a group the second assignment overwrites the first entry, so the end makes the single call setMountPoint(""), while the base property holds whatever it makes of null, exactly as it does now. The null conversion fits into the captured call as a coalesce with String.Empty, so the local variable repeated in four setters is no longer needed.

DataFormat needs a little more care. Its setter maps the managed format to the native one through CorrectionDataFormatMap, and that lookup probably fails for a format it does not know. If the lookup sat inside the held call, the failure would surface at the end of the group, far from the assignment that caused it. So I map the value in the setter and hold back only the native call. An unmappable format then still fails at its own assignment.

The ungrouped path must remain what it is today. With no group open, the helper runs the native call right away and never touches the dictionary. The base property is still assigned first, so if the base class rejects a value, nothing is sent and nothing is held back. Existing callers construct this object from the sensor class or derive a proxy source from it, and neither use has to change: the constructor keeps its signature and the new methods are simply inherited.

Groups should nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter covers that, and only the step back to zero sends anything. An end without a begin is a programming mistake which would otherwise drive the counter negative and upset later groups, so I throw InvalidOperationException before touching the counter.

Then there is failure while sending. I take the dictionary out of the field and put an empty one in its place before running the calls. If a native setter throws, the exception reaches the caller and the remaining calls are dropped. This resembles today, where an exception from one assignment skips the assignments after it in the caller's code. The difference is that the base properties already hold all the new values, so the method comment should say that the rest is abandoned. Keeping the leftovers for a retry looks tempting, but a stale entry could later overwrite a newer ungrouped assignment. Swapping the dictionary also means that a handler which opens another group during the sending cannot disturb the loop.

UpdateFromProxy interacts with this as well. It fills the base properties from the driver, so if it runs inside a group, any held call would afterwards push a value that the object no longer shows. Clearing the held calls once all six reads have succeeded keeps both sides in agreement, and it gives a caller a natural way to abandon a half-filled group. The group itself stays open and still needs its end. Clearing last also means that a failure in the first read leaves the held changes intact. The constructor calls this method too, so the dictionary is created by a field initialiser and exists by then.

I add no locking. A lock held across native calls could deadlock if the driver calls back into managed code, and the present setters do not synchronise anything between the base assignment and the native call. I state in the comment that a group is meant to be opened, filled and ended on one thread. An assignment from another thread while a group is open would be held back with the rest, which is worth knowing for anyone who sets the mount point from an event handler.

Tests should pin the native calls with a recording proxy, if the native type can be substituted. The cases I want are: an ungrouped assignment makes exactly one immediate call; grouped assignments make none until the outermost end and then one per assigned setting in the fixed order, even when assigned in reverse; a getter shows the new value inside the group; null arrives as an empty string; a reload inside a group leaves nothing to send; an unmatched end throws; and after a failing native call, the next group sends only its own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -16,6 +17,27 @@
 		private ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener> _connectionStateListenerBridgeContainer;
 		private ListenerBridgeContainer<MountPointRequestedEventArgs, MountPointRequestListener> _mountPointRequestCallbackBridgeContainer;
 
+		// Number of settings groups currently open. Native calls are held back while it is above zero.
+		private int _settingsUpdateDepth;
+
+		// The native calls held back by the open group, at most one per setting. The key order is the
+		// order in which they are sent.
+		private SortedDictionary<NtripSetting, Action> _deferredPushes = new SortedDictionary<NtripSetting, Action>();
+
+		/// <summary>
+		/// The settings that can be held back, declared in the order in which a group sends them.
+		/// The mount point comes last because it selects a stream on the caster described by the others.
+		/// </summary>
+		private enum NtripSetting
+		{
+			DataFormat,
+			ServerAddress,
+			ServerPort,
+			User,
+			Password,
+			MountPoint
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NtripCorrectionDataSource"/> class.
 		/// <para>Creates the CorrectionDataSource proxy.</para>
@@ -63,13 +85,10 @@
 			get { return base.ServerAddress;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
 				// Same null handling as the other string settings: the base keeps null while the
 				// native setter receives an empty string.
-				base.ServerAddress = value; 
-				NTRIPsettingsProxy.setServerAddress(vIterationValue); 
+				base.ServerAddress = value;
+				PushOrDefer(NtripSetting.ServerAddress, () => NTRIPsettingsProxy.setServerAddress(value ?? String.Empty));
 			}
 		}
 
@@ -81,7 +100,11 @@
 			get { return base.ServerPort;  }
 			// Port values are passed down unchecked, so range validation, if any, is left to the
 			// base class or the native layer.
-			set { base.ServerPort = value; NTRIPsettingsProxy.setServerPort(value); }
+			set
+			{
+				base.ServerPort = value;
+				PushOrDefer(NtripSetting.ServerPort, () => NTRIPsettingsProxy.setServerPort(value));
+			}
 		}
 
 		/// <summary>
@@ -92,11 +115,8 @@
 			get { return base.User;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
-				base.User = value; 
-				NTRIPsettingsProxy.setUser(vIterationValue); 
+				base.User = value;
+				PushOrDefer(NtripSetting.User, () => NTRIPsettingsProxy.setUser(value ?? String.Empty));
 			}
 		}
 
@@ -108,11 +128,8 @@
 			get { return base.Password;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
-				base.Password = value; 
-				NTRIPsettingsProxy.setPassword(vIterationValue); 
+				base.Password = value;
+				PushOrDefer(NtripSetting.Password, () => NTRIPsettingsProxy.setPassword(value ?? String.Empty));
 			}
 		}
 
@@ -124,11 +141,8 @@
 			get { return base.MountPoint;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
-				base.MountPoint = value; 
-				NTRIPsettingsProxy.setMountPoint(vIterationValue); 
+				base.MountPoint = value;
+				PushOrDefer(NtripSetting.MountPoint, () => NTRIPsettingsProxy.setMountPoint(value ?? String.Empty));
 			}
 		}
 
@@ -143,7 +157,10 @@
 				base.DataFormat = value;
 				// Unlike the other NTRIP settings, the data format lives on the advanced
 				// correction data source object and not on the NTRIP settings object.
-				ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));  
+				// The format is mapped here, so that a mapping failure shows up at the assignment
+				// and not at the end of a settings group.
+				var nativeFormat = CorrectionDataFormatMap.Map.MapKeyToValue(value);
+				PushOrDefer(NtripSetting.DataFormat, () => ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(nativeFormat));
 			}
 		}
 
@@ -159,10 +176,59 @@
 		/// Get and set the underlying proxy object.
 		/// </summary>
 		public ICorrectionDataSourceProxy ProxyObject { get; private set; }
+
+		/// <summary>
+		/// Opens a group of setting changes. Until the matching <see cref="EndSettingsUpdate"/> the
+		/// assigned values can be read back, but they are not sent to the proxy.
+		/// <para>Groups may be nested. A group is meant to be opened, filled and ended on one thread.</para>
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			_settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of setting changes. Closing the outermost group sends the last value of each
+		/// assigned setting to the proxy, in a fixed order.
+		/// <para>If the proxy fails on one setting, the exception is passed on and the settings after it
+		/// are not sent.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndSettingsUpdate()
+		{
+			if (_settingsUpdateDepth == 0)
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+			_settingsUpdateDepth--;
+			if (_settingsUpdateDepth > 0)
+				return;
+
+			// The held calls are detached first, so that a failure leaves no stale values behind and
+			// a group opened from within a native call does not disturb the loop.
+			SortedDictionary<NtripSetting, Action> pushes = _deferredPushes;
+			_deferredPushes = new SortedDictionary<NtripSetting, Action>();
+			foreach (Action push in pushes.Values)
+				push();
+		}
+
+		/// <summary>
+		/// Runs the native call for a setting at once, or holds it back while a settings group is open.
+		/// A call already held back for the same setting is replaced.
+		/// </summary>
+		/// <param name="setting">the setting that was assigned</param>
+		/// <param name="push">the native call that sends the assigned value</param>
+		private void PushOrDefer(NtripSetting setting, Action push)
+		{
+			if (_settingsUpdateDepth > 0)
+				_deferredPushes[setting] = push;
+			else
+				push();
+		}
 
 		/// <summary>
 		/// Internal. Updates the settings to the values in the proxy. 
 		/// Typically this is only called when attaching to an existing proxy.
+		/// Within a settings group it drops the changes that were not sent yet; the group stays open.
 		/// </summary>
 		public void UpdateFromProxy()
 		{
@@ -174,6 +240,9 @@
 			base.Password = NTRIPsettingsProxy.getPassword();
 			base.ServerPort = NTRIPsettingsProxy.getServerPort();
 			base.User = NTRIPsettingsProxy.getUser();
+
+			// The loaded values replace whatever an open settings group was still holding back.
+			_deferredPushes.Clear();
 		}
 
 		void SetMountPointRequestCallback(MountPointRequestListener callbackBridge)
